The V3ScrollRect widget test repeats the same lookup of pager indicator colours and checks only some of them. On the last cell the middle indicator is never looked at, and after going back to the first cell no colour is checked at all, so a highlight left behind would pass. Each settled page should state the full expected indicator row once, with every current check kept.

The scroll rect test spells out `pager.transform.GetChild(...).GetComponent<Image>().color` for each indicator it cares about. On the last cell it reads child 0 and child 2, and after a cell is destroyed it checks the child count and reads child 1. Once the content is back at zero it checks the two arrows and stops. The long expression hides a simple statement, which is that one indicator is white and the rest have the default disabled colour. Because each lookup is written by hand, it is easy to leave one out.

The omissions matter. Suppose the pager lights the new indicator but forgets to dim the previous one. On the last cell the row would then be disabled, white, white. The present assertions accept that, since child 0 is disabled and child 2 is white. After the return to the first cell, a row of disabled, white would also pass, because nothing there reads a colour. Comparing the whole row rejects both: the first differs from disabled, disabled, white at index 1, and the second differs from white, disabled at index 0.

I put this into one private static helper, `AssertIndicators`, which takes the pager, the expected count and the current index. A smaller helper that only returns the colour of one child would shorten the lines but leave the choice of children to each call, which is how the gaps arose. I also considered folding the arrow visibility into it, but the arrows are not both asserted at every stage, and what they should show right after a cell disappears is a separate question. They stay as explicit assertions in the test.

The helper asserts the child count first, so a missing or surplus indicator fails on a plain number before any `GetChild` call can go out of range. It then fills an expected and an actual array and compares them in a single assertion, so that a failure can point at the position in the row and not just show two colours. The two values are the ones already used, `Color.white` and `ColorBlock.defaultColorBlock.disabledColor`, and the comparison stays exact. With count 3 and current 2, the old checks on children 0 and 2 are both still covered. With count 2 and current 1, so are the old count and the white on child 1.

The result is slightly stricter than before: the middle indicator on the last cell, the first one after the removal, and both after the return are now pinned. The pager probably dims an indicator in the same update that lights another, so these should hold after the same 0.3 s run, but that has to be confirmed by running the test. The comment on the last cell mentions only the first indicator as disabled, so its wording has to cover the others too.

@@ -53,19 +53,17 @@
             Near(new Vector2(-220, 0), scroll.content.anchoredPosition);
             // IndexChanged reports the cell each step lands on: 1 and then 2.
             Assert.Equal(new[] { new Vector2(1, 0), new Vector2(2, 0) }, indices);
-            // On the last cell the right arrow is hidden, the current indicator is white and the
-            // first shows the default disabled colour.
+            // On the last cell the right arrow is hidden, the current indicator is white and both
+            // others show the default disabled colour.
             Assert.False(right.gameObject.activeSelf);
-            Assert.Equal(ColorBlock.defaultColorBlock.disabledColor, pager.transform.GetChild(0).GetComponent<Image>().color);
-            Assert.Equal(Color.white, pager.transform.GetChild(2).GetComponent<Image>().color);
+            AssertIndicators(pager, 3, 2);
 
             // The current page's cell goes: the last remaining indicator takes the highlight.
             Object.Destroy(content.transform.GetChild(2).gameObject);
             // With one cell fewer, the pager keeps two indicators, and the one now last is
             // highlighted.
             Host.Run(0.3f);
-            Assert.Equal(2, pager.transform.childCount);
-            Assert.Equal(Color.white, pager.transform.GetChild(1).GetComponent<Image>().color);
+            AssertIndicators(pager, 2, 1);
 
             // Pressing an indicator scrolls to its cell; back at cell 0 the left arrow hides and
             // the right one shows again.
@@ -74,6 +72,23 @@
             Near(Vector2.zero, scroll.content.anchoredPosition);
             Assert.False(left.gameObject.activeSelf);
             Assert.True(right.gameObject.activeSelf);
+            // The highlight moves back to the first indicator and leaves the other one.
+            AssertIndicators(pager, 2, 0);
+        }
+
+        // Checks the whole indicator row: white for the current cell, the default disabled colour
+        // for every other cell.
+        private static void AssertIndicators(V3ScrollPager pager, int count, int current)
+        {
+            Assert.Equal(count, pager.transform.childCount);
+            var expected = new Color[count];
+            var actual = new Color[count];
+            for (int i = 0; i < count; i++)
+            {
+                expected[i] = i == current ? Color.white : ColorBlock.defaultColorBlock.disabledColor;
+                actual[i] = pager.transform.GetChild(i).GetComponent<Image>().color;
+            }
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
